The project info form can mislead someone releasing a cable or system lock. The release question appears whenever a lock row exists, even if nobody holds the lock, while the boxes still show the values from the last refresh. A user may therefore release a colleague's fresh lock without seeing whose it is. A lock row whose flag was never set also makes the form fail while reading locks.

Releasing either lock should first show the lock as stored now, and ask only when it is held. An unset flag should count as unlocked. An empty lock table should still get its unlocked row without a question.

The form shows two locks, one for cables and one for systems, each with a text box for the holder and a check box for the flag. DoUpdates fills all four controls by loading both tables and reading the first row of each. Its own summary says the two button handlers call it after saving, and the file header says the lock tables are read through it when the form loads its data. Between those moments the boxes are only a snapshot.

The release handlers do not use that snapshot, and they do not correct it either. Each one builds its own collection, points it at the current project connection, resets the query and calls LoadAll. If that returns false, it writes an unlocked default row. Otherwise it goes straight to the question. At that point the handler holds the current row in memory, yet nothing has been copied to the screen, so the user answers by looking at older values.

The condition for asking is also the wrong one. The branch depends on whether LoadAll found a row, not on what the row says. Since the header describes each table as holding one row that is created whenever it is missing, a row is nearly always there after the form has loaded once. The question is therefore asked for a free lock just as it is for a held one, and a question that always appears soon stops being read.

The third weakness sits in DoUpdates. It reads LockCables.Value and LockSystems.Value, and both properties are nullable. A row with no flag stored makes the Value read throw an InvalidOperationException. If the cable row is the bad one, the exception comes before the system table is even loaded, so neither lock is shown properly. A missing flag says nobody has set the lock, and I see no reason for it to stop the form from working.

All three problems come from loading, displaying and judging a lock being mixed together and written out separately in DoUpdates and in each handler. I want one place per table that loads and guarantees a row, one place per table that displays it, and one shared rule for whether a lock is held. DoUpdates then becomes two calls, and each handler starts with the same load and display that DoUpdates uses.

I keep separate loaders for the two tables instead of writing one generic method. The collections are different types and the flags have different names, LockCables and LockSystems, so a generic version would need delegates for creating the row and for reading the flag. That is more machinery than two short methods deserve. The held rule is different: it needs only a nullable flag and a name, so LockCables and LockSystems can both go through one IsLockHeld.

I considered simply calling DoUpdates at the top of each handler. That would freshen the boxes, but the handler would still load its own copy afterwards, so what is displayed and what is judged could come from two different reads. Displaying the very collection the handler goes on to test avoids that. It also means LoadCableLocks and LoadSystemLocks return the collection and not a bare row, because a later save has to go through the same collection.

For the held rule I count a lock as held when the flag is true or when LockedBy has any text. Looking at the flag alone would be simpler, but a row with a false flag and a leftover name would then be treated as free, and the button could no longer clear that name. Today such a row leads to the question, and it still does under the new rule. Only a row with neither a true flag nor a name skips it.

Take a cable row that is unlocked when the form loads, so the text box is empty and the check box is clear. Someone at another workstation then takes the lock, storing a true flag and the name DRAFT2. Under the present lines a click on the cable release loads that row and asks at once, with the boxes still empty and clear. Under the new lines ShowCableLock puts DRAFT2 in the text box and ticks the check box first, and only then does the question appear, so the user knows whose lock is at stake.

Now take the reverse, a row that was locked when the form loaded but has since been freed, with a false flag and a null name. The present handler still asks, because a row exists. The new one shows the empty name and the clear box, finds that the lock is not held, and moves on without a question or a write to that row. And for a row whose flag is null with no name, the present DoUpdates throws on the Value read, whereas the new display shows an unticked box and the release treats the lock as free.

The empty table keeps its behaviour. The handlers today create a row with a false flag, a null LockedBy and a LockID of 1, and save it without asking. After the change the loader creates the unlocked row, and since it has no holder it falls on the free side of the rule, so there is still no question. I do not need the loader to report whether it created anything, which keeps its signature simple.

Answering No still leaves the stored lock untouched and skips the full refresh, as the comment in the cable handler says. The only difference is that the boxes for that one lock already show the row that was just read, which is what I want after a refusal. One window remains: the row is loaded before the question, so a colleague can still change it while the question is open. That is equally true today, and closing it would take some check at save time, which is a separate matter.

The cost is small. A click now reads a table once for the handler and again for the closing refresh, which is what already happens today when a release goes ahead. The summary on DoUpdates needs correcting, because the handlers will also reach it when there was nothing to save, and the header should say that a release shows the stored lock and asks only when it is held. The project commands and the project explorer construct the form with just a workspace, and that does not change.

Tests should pin the rule first: a true flag without a name is held, a false flag with a name is held, a null flag with a null or empty name is not, and a null flag with a name is. Beyond that, it is worth checking against a project database, for both tables, that a lock taken after the form loads appears in the boxes before the question, that a free lock brings no question, that an empty table gains its single unlocked row, and that a null flag loads as an unticked box.

@@ -4,7 +4,8 @@
  * the project info, binds the grid and binding sources, and reads both lock tables through
  * DoUpdates. The check-in button's text doubles as the checked-out state, and SetToolbarState
  * re-derives it whenever the project info list changes. Each lock table is treated as holding one
- * row with LockID 1, which is created unlocked whenever a load finds no rows.
+ * row with LockID 1, which is created unlocked whenever a load finds no rows. Releasing a lock
+ * first shows the row as it is stored now, and asks for confirmation only when the lock is held.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +75,26 @@
 
         /// <summary>
         /// Reloads both lock tables from the project connection and copies their first rows into
-        /// the lock text boxes and check boxes. The cable and system button handlers call it after
-        /// saving so the form shows the stored values.
+        /// the lock text boxes and check boxes. The cable and system button handlers call it last,
+        /// unless the user declines the release, so the form shows the stored values.
         /// </summary>
         void DoUpdates()
+        {
+            ShowCableLock(LoadCableLocks());
+            ShowSystemLock(LoadSystemLocks());
+        }
+
+        /// <summary>
+        /// Loads the cable lock table. The returned collection always has a first row.
+        /// </summary>
+        private AldaVio.ProjectFile.DAL.LockCablesCollection LoadCableLocks()
         {
             AldaVio.ProjectFile.DAL.LockCablesCollection locks = new LockCablesCollection();
             locks.es.Connection.Name = workspace.CurrentProjectConnection.Name;
             locks.QueryReset();
 
             // A false result from LoadAll means the table has no rows. Creating and saving the
-            // default row here makes the locks[0] reads below refer to an existing row.
+            // default row here lets every caller read locks[0] without checking the count.
             if (!locks.LoadAll())
             {
                 AldaVio.ProjectFile.DAL.LockCables @lock = (LockCables)locks.AddNew();
@@ -94,9 +104,14 @@
                 locks.Save();
             }
 
-            txtCablesLockedBy.Text = locks[0].LockedBy;
-            chkCablesLocked.Checked = locks[0].LockCables.Value;
-
+            return locks;
+        }
+
+        /// <summary>
+        /// Loads the system lock table. The returned collection always has a first row.
+        /// </summary>
+        private AldaVio.ProjectFile.DAL.LockSysCollection LoadSystemLocks()
+        {
             AldaVio.ProjectFile.DAL.LockSysCollection sysLocks = new LockSysCollection();
             sysLocks.es.Connection.Name = workspace.CurrentProjectConnection.Name;
             sysLocks.QueryReset();
@@ -110,8 +125,29 @@
                 sysLocks.Save();
             }
 
+            return sysLocks;
+        }
+
+        private void ShowCableLock(AldaVio.ProjectFile.DAL.LockCablesCollection locks)
+        {
+            txtCablesLockedBy.Text = locks[0].LockedBy;
+            // A flag that was never set counts as unlocked.
+            chkCablesLocked.Checked = locks[0].LockCables ?? false;
+        }
+
+        private void ShowSystemLock(AldaVio.ProjectFile.DAL.LockSysCollection sysLocks)
+        {
             txtSystemsLockedBy.Text = sysLocks[0].LockedBy;
-            chkSystemsLocked.Checked = sysLocks[0].LockSystems.Value;
+            chkSystemsLocked.Checked = sysLocks[0].LockSystems ?? false;
+        }
+
+        /// <summary>
+        /// A lock is held when its flag is set or a holder is still named, so a leftover name can
+        /// be cleared with the release buttons too.
+        /// </summary>
+        private static bool IsLockHeld(bool? lockFlag, string lockedBy)
+        {
+            return (lockFlag ?? false) || !string.IsNullOrEmpty(lockedBy);
         }
 
         void Collection_ListChanged(object sender, ListChangedEventArgs e)
@@ -179,21 +215,15 @@
         /// </summary>
         void bnUserLockRelease_Click(object sender, EventArgs e)
         {
-            AldaVio.ProjectFile.DAL.LockCablesCollection coll = new AldaVio.ProjectFile.DAL.LockCablesCollection();
-            coll.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-            coll.QueryReset();
-
-            // When the table is empty, the unlocked default row is written at once without asking.
-            // A confirmation is asked only when a row already exists.
-            if (!coll.LoadAll())
-            {
-                AldaVio.ProjectFile.DAL.LockCables lockcb = coll.AddNew();
-                lockcb.LockCables = false;
-                lockcb.LockedBy = null;
-                lockcb.LockID = 1;
-                coll.Save();
-            }
-            else
+            AldaVio.ProjectFile.DAL.LockCablesCollection coll = LoadCableLocks();
+
+            // The stored lock is shown before the question, so the user answers for its current
+            // holder and not for the one read at the last refresh.
+            ShowCableLock(coll);
+
+            // A free lock, including a default row that was only just created, needs no question
+            // and no write.
+            if (IsLockHeld(coll[0].LockCables, coll[0].LockedBy))
             {
                 // Answering No leaves the stored lock untouched and skips the refresh.
                 if (System.Windows.Forms.DialogResult.No ==
@@ -216,21 +246,12 @@
         /// </summary>
         void bnLockRelease_Click(object sender, EventArgs e)
         {
-            AldaVio.ProjectFile.DAL.LockSysCollection coll = new AldaVio.ProjectFile.DAL.LockSysCollection();
-            coll.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-            coll.QueryReset();
-
             // This mirrors the cable lock handler but works on the system lock table and its
             // LockSystems flag.
-            if (!coll.LoadAll())
-            {
-                AldaVio.ProjectFile.DAL.LockSys lockcb = coll.AddNew();
-                lockcb.LockSystems = false;
-                lockcb.LockedBy = null;
-                lockcb.LockID = 1;
-                coll.Save();
-            }
-            else
+            AldaVio.ProjectFile.DAL.LockSysCollection coll = LoadSystemLocks();
+            ShowSystemLock(coll);
+
+            if (IsLockHeld(coll[0].LockSystems, coll[0].LockedBy))
             {
                 if (System.Windows.Forms.DialogResult.No == XtraMessageBox.Show(Strings.wCAD_userReReleaseLockSys,
                     Strings.wCAD_userLockReleaseSysHead, System.Windows.Forms.MessageBoxButtons.YesNo))
